A spawn wave creates at most one enemy per tick, however much time has built up. When the gap is shorter than a frame, or a frame runs long, the timer keeps growing, but enemies still appear one per frame. The wave then takes longer than its gap and count say it should, and its length depends on frame rate. I want an opt-in mode where a tick spawns every enemy that is already due, so the wave keeps its intended pace. Existing waves must keep their current one-per-tick behaviour unless they ask for the new mode.

Each call to `Logic` adds `duration` to `_elapsed` and draws `gap` and `count` from their generators. A single `if` then checks `_spawned < count` and `_elapsed > gap`. When both hold, exactly one enemy is created and `gap` is subtracted from `_elapsed`. The comment there already says so: leftover time is kept, and at most one enemy spawns per tick. Keeping the leftover is sensible, but it does not help when the leftover itself exceeds the gap. That time only turns into spawns on later ticks, one per tick. So whenever the gap is shorter than the frame duration, the backlog in `_elapsed` keeps growing and the wave's real spacing becomes one frame.

Take gap 0.1, count 5 and a tick duration of 0.35. Today the first tick raises `_elapsed` to 0.35, spawns once and leaves 0.25. The next tick reaches 0.6, spawns once and leaves 0.5, and so on. All five enemies need five ticks, 1.75 seconds, instead of about half a second. With catch-up on, the first tick spawns while `_elapsed` goes 0.35 → 0.25 → 0.15 → 0.05, which is three enemies. The second tick starts at 0.4 and spawns two more, reaching 0.2 with `_spawned` at 5, and the wave ends. That is close to what the gap describes.

I don't want to change the default. Scripted waves may rely on one enemy per frame, and a burst of several enemies in one frame looks different. So the new behaviour goes behind a boolean. I add it as a trailing optional constructor parameter `catchUp = false`. The two construction sites pass ten positional arguments, and they keep compiling and keep getting today's behaviour. Making those sites pass the option from script data is separate work in the resolver and action. It probably means reading one more setting there.

The implementation turns the `if` into a `while` over the same condition and ends the body with `if (!this._catchUp) break;`. With the flag off, the loop body runs at most once per call, so it behaves exactly like the current `if`. I considered moving the spawn body into a helper method and calling it in a loop. That moves much more code for no gain, because the body already does everything one spawn needs: jitter, position, tag, behaviour, registration, the elapsed subtraction, the offset step and the counter.

Inside one tick, `gap` and `count` are drawn only once, before the loop. A catch-up tick therefore spaces all its spawns by the same gap value, and the count limit cannot change partway through a burst. I want that stated in the comment above the loop, next to the existing note that they are redrawn each tick. The jitter is still drawn separately for each enemy inside the loop, and `_position` still advances by one offset vector per spawn. Enemies from a burst are therefore spread exactly as if they had spawned on separate ticks. They do share the same spawn moment and are not placed at fractions of a frame. That is a known limitation, and I accept it.

Edge cases: if the gap comes out zero or negative, `_elapsed > gap` stays true as long as any time is left. With catch-up on, the remaining wave spawns in one tick. The loop still terminates, because `_spawned` increases every pass and `count` bounds it. With catch-up off, nothing changes. The strict greater-than stays, so an `_elapsed` exactly equal to the gap still waits, whether on the first pass or after a subtraction.

`Reset` clears `_elapsed`, `_spawned` and `_position` and should not touch the new field. Catch-up is configuration, not wave state. The header comment and the "at most one enemy spawns per tick" comment both become incomplete, so I amend them to describe both modes.

A test should pin down the 0.1 / 5 / 0.35 case above. That means three registered enemies after the first tick and five after the second with catch-up, versus one and two without it. It should also cover a zero gap with catch-up, where the whole wave spawns in one tick and no more. A third check should confirm that `Reset` followed by another run repeats the same sequence.

@@ -4,6 +4,8 @@
  * target position plus a running offset and random jitter. It is tagged, given the optional
  * behaviour and registered with the game state. Reset clears the timer, the spawn count and the
  * offset so the wave can run again.
+ * With catch-up enabled, one tick spawns as many enemies as full gaps have elapsed, so a long
+ * frame or a gap shorter than a frame does not stretch the wave out.
  */
 using Yuyuko.Script;
 
@@ -23,6 +25,12 @@
         private ActionFactory _behaviour;
         private string _tag;
 
+        /// <summary>
+        /// When true, a single tick keeps spawning while more than one gap of time is pending,
+        /// instead of leaving the backlog for later ticks.
+        /// </summary>
+        private bool _catchUp;
+
         private float _elapsed;
         private int _spawned;
 
@@ -37,7 +45,8 @@
             IGenerator xJitter, IGenerator yJitter,
             ActionFactory behaviour,
             ITarget position,
-            string tag)
+            string tag,
+            bool catchUp = false)
             : base(parent)
         {
             this._enemy = enemy;
@@ -49,6 +58,7 @@
             this._behaviour = behaviour;
             this._target = position;
             this._tag = tag;
+            this._catchUp = catchUp;
 
             this._spawned = 0;
             this._elapsed = 0;
@@ -64,8 +74,9 @@
 
             // Gap and count are drawn again on every tick, so generators that vary change the
             // limits mid-wave. The strict greater-than means an elapsed time exactly equal to the
-            // gap waits one more tick.
-            if ((this._spawned < count) && (this._elapsed > gap))
+            // gap waits one more tick. Within a single tick the drawn gap and count stay fixed, so
+            // every spawn of a catch-up burst is spaced by the same gap.
+            while ((this._spawned < count) && (this._elapsed > gap))
             {
                 float xJitter = this._xJitter.GetNumber();
                 float yJitter = this._yJitter.GetNumber();
@@ -85,12 +96,18 @@
                 GameState.Current.RegisterEnemy(spawned);
                 
                 // Subtracting the gap instead of zeroing keeps leftover time: elapsed 0.7 with gap
-                // 0.5 leaves 0.2 toward the next spawn. At most one enemy spawns per tick.
+                // 0.5 leaves 0.2 toward the next spawn. Without catch-up at most one enemy spawns
+                // per tick and any further backlog waits for later ticks. With catch-up the loop
+                // continues until the remaining time no longer exceeds the gap or the wave is full;
+                // a gap of zero or less therefore spawns the rest of the wave at once.
                 this._elapsed -= gap;
                 // The offset accumulates, so the third enemy sits two offset vectors away from
                 // where the first one did.
                 this._position += this._offset.GetVector();
                 this._spawned++;
+
+                if (!this._catchUp)
+                    break;
             }
         }
 
